In the change-equipment UI, a candidate shows its own equipment score and attributes, but nothing says how it compares with the piece the hero already wears in that slot. The player has to remember or look up the worn piece's numbers to tell whether a swap is an improvement.

Show the equipment score difference against the worn piece next to the candidate's score, and make it visible which base attributes are higher or lower. The worn piece itself, and any candidate for an empty slot, should look as they do now. Designers need to be able to turn the comparison off and choose its colours.

SetEquipToChange already fetches the one thing this feature needs. It reads User.Me.CurHero.EquipedList at the equipment's EquipPosition and compares the result with thisEquipInfo, but the result only decides what the button says and does. The worn piece is then forgotten, so nothing later in the refresh can relate the candidate to it.

The effect is plain in the score line. label_ePoint receives thisEquipInfo.Point converted to text and nothing else. A candidate worth 520 shows "520" whether the worn piece is worth 480 or 600. The base attribute rows are the same: each one gets its type and value through SetAttri, with no hint of what the hero would gain or lose.

The smallest sound step is to keep the worn piece in a field, wornEquipInfo, at the moment it is looked up. The button decision then uses that field instead of repeating the lookup, so the button and the comparison always rest on the same reading of EquipedList. The lookup uses the same index at the same point, so the button logic itself does not change.

Not every display deserves a comparison, so I want one method, HasWornComparison, that answers the question for both the score and the rows. It is false when the option is off, when the slot holds nothing, and when the shown equipment is the worn one. EquipDetailPopupUI shows two of these items, one for the chosen equipment and one for the worn piece. The second one therefore stays as it is, while the first one gains the marks.

For an empty slot I considered treating the missing piece as a score of zero. That would print the whole score twice, once as the value and once as a gain, and would turn every row green without telling the player anything. Leaving such a candidate unmarked is clearer. An empty slot probably yields null from EquipedList, because the present comparison already indexes it without a guard, and the null check relies on that.

For the score, the difference goes into the existing label as a coloured suffix. With a candidate at 520 and a worn piece at 480, the label shows "520" today and will show "520 (+40)", with the bracketed part in the better colour. With 450 against 480 it shows "450" today and will show "450 (-30)" in the worse colour. The minus sign comes from the number itself, so only gains need an explicit plus. Equal scores keep the plain number, since "(+0)" would only be noise.

A separate label for the difference would give more layout freedom, but it would need a new child in the prefab, and any prefab without that child would break in the lookup. Reusing label_ePoint means the feature works with the prefab as it stands. The suffix relies on NGUI's inline colour tags, so I switch on supportEncoding just before writing such a text; otherwise a label with encoding disabled would print the raw tags. The plain-number path does not touch that setting.

label_rPoint stays out of the comparison. Its value comes from rData, which probably describes the slot rather than the piece, so it would be the same before and after a swap. Folding it into the difference would suggest that wearing something else changes the refine score.

For the attribute rows, I do not want to guess at what BaseAttriUI can do beyond SetAttri and SetDepth, and adding text to a row would depend on its internal layout. Tinting the UILabel components under the row is enough to show direction: the better colour for a higher value, the worse colour for a lower one. If the candidate has 35 of an attribute and the worn piece has 30, the row still reads 35 but turns green by default. With 25 against 30 it turns red, and with 30 on both sides it keeps the colours of its prefab. The tint has to come after SetAttri, because that call may set colours of its own.

The worn values come from GetNonEmptyAttriList, so an attribute the worn piece lacks is probably absent from that dictionary rather than stored as zero. TryGetValue leaves wornValue at zero in that case, which makes a new attribute count as a gain, and that is the right reading. The values are floats, so I compare them with Mathf.Approximately first, so that a tiny rounding difference does not colour a row that looks identical to the player.

The opposite case has a limit I accept. An attribute that only the worn piece has gets no row, because the loop runs over the candidate's own list. Adding rows for losses would put extra entries into the baseAttriPos layout and need a way to show a missing value. The score difference still reflects such a loss to the extent that Point takes the attribute into account, so the summary is not silent about it. The rows built from colorAttriPrefab also stay as they are, since their colours probably carry a meaning of their own that a tint would hide.

The option and the two colours become serialized fields beside the prefab references. They need initial values, because an existing prefab has no stored data for them and Unity then keeps the initializer. With showWornComparison true by default, the feature appears without anyone reopening the prefab, and a designer can still clear the flag where the marks do not fit. With the flag off, both the score text and the rows are exactly what they are today.

Cells may be reused, so a leftover mark would be a real risk. The score text is built from scratch on every refresh, and the comments in CreateAttriUI say that rows from an earlier equipment are destroyed before new ones are made, so neither a suffix nor a tint can survive into the next equipment. The comparison reflects what was worn when SetEquipToChange last ran, just like the button label does. A caller that changes the worn equipment and wants fresh numbers has to call it again, which is already necessary for the button.

A test should pin down a higher, a lower and an equal score, then the worn piece itself, an empty slot and the disabled option, the last three all giving the plain number. For the rows it should cover a higher, a lower and an equal value, plus an attribute the worn piece lacks. One more case should show a marked candidate and then the worn piece in the same item, to prove that no mark remains. The width of label_ePoint has to be checked in the editor, because "520 (+40)" needs more room than "520" and the prefab decides how the label handles overflow.

@@ -4,7 +4,9 @@
  * hero has equipped at the same position; that choice sets the button's label and click handler,
  * and then RefreshUI runs. RefreshUI fills the icon, frame, title, scores, new mark and jewel
  * panel from the stored equipment and from the hero's refine data for that position. CreateAttriUI
- * then rebuilds the attribute rows from the two prefabs. LoadContent runs in Awake, so the child
+ * then rebuilds the attribute rows from the two prefabs. When another piece is worn in the same
+ * position, the equipment score also shows the difference to that piece, and base attribute rows
+ * are tinted by whether their value is higher or lower. LoadContent runs in Awake, so the child
  * lookups exist before any call.
  */
 using UnityEngine;
@@ -31,7 +33,27 @@
         [SerializeField]
         GameObject colorAttriPrefab = null;
 
+        /// <summary>
+        /// Whether a candidate is compared with the piece worn in the same position. When off, the
+        /// score is a plain number and the attribute rows keep their prefab colors.
+        /// </summary>
+        [SerializeField]
+        bool showWornComparison = true;
+        /// <summary>
+        /// Color for a score or base attribute that is higher than on the worn piece.
+        /// </summary>
+        [SerializeField]
+        Color betterColor = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// Color for a score or base attribute that is lower than on the worn piece.
+        /// </summary>
+        [SerializeField]
+        Color worseColor = new Color(1f, 0.4f, 0.4f);
+
         EquipInfo thisEquipInfo;
+        // The piece worn in the same position when SetEquipToChange last ran. It can be
+        // thisEquipInfo itself, or null for an empty position.
+        EquipInfo wornEquipInfo;
 
         /// <summary>
         /// Local positions for base attribute rows in two columns, filled left, then right, then
@@ -103,9 +125,10 @@
         public void SetEquipToChange(EquipInfo equip)
         {
             thisEquipInfo = equip;
+            wornEquipInfo = User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition];
             // Reference comparison with the piece in this slot. If the shown equipment is the one
             // worn, the button takes it off; otherwise the button puts this one on in its place.
-            if (User.Me.CurHero.EquipedList[thisEquipInfo.EquipPosition] == thisEquipInfo)
+            if (wornEquipInfo == thisEquipInfo)
             {
                 btn_loadOrUnload.transform.FindChild("label").GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_36");
                 UIEventListener.Get(btn_loadOrUnload).onClick = UnloadThisEquip;
@@ -135,7 +158,7 @@
             title = EquipUIUtil.GetColoredString(EquipUIUtil.GetColorValue(this.thisEquipInfo.EquipColor), title);
             this.label_eTitle.text = FensaVel.UI.MMUIHelper.BuildString(title, " Lv", this.thisEquipInfo.DisplayLevel);
             // 设置评分
-            this.label_ePoint.text = this.thisEquipInfo.Point.ToString();
+            this.SetPointLabel();
             this.label_rPoint.text = Singleton<EquipManager>.Instance.GetPoint(rData).ToString();
 
             // 设置是否是新物品
@@ -154,9 +177,69 @@
             this.CreateAttriUI();
         }
 
+        /// <summary>
+        /// True when the shown equipment is a candidate that would replace another worn piece. The
+        /// worn piece itself and a candidate for an empty position have nothing to compare with.
+        /// </summary>
+        private bool HasWornComparison()
+        {
+            return showWornComparison && wornEquipInfo != null && wornEquipInfo != thisEquipInfo;
+        }
+
+        /// <summary>
+        /// Writes the equipment score, followed by the colored difference to the worn piece if
+        /// there is one. For example, 520 against a worn 480 reads "520 (+40)".
+        /// </summary>
+        private void SetPointLabel()
+        {
+            string pointText = this.thisEquipInfo.Point.ToString();
+            if (this.HasWornComparison())
+            {
+                var diff = this.thisEquipInfo.Point - this.wornEquipInfo.Point;
+                if (diff != 0)
+                {
+                    bool isBetter = diff > 0;
+                    string colorCode = NGUITools.EncodeColor(isBetter ? betterColor : worseColor);
+                    // A negative difference brings its own minus sign.
+                    string sign = isBetter ? "+" : "";
+                    pointText = string.Format("{0} [{1}]({2}{3})[-]", pointText, colorCode, sign, diff);
+                    // The color tags are only interpreted when the label has encoding enabled.
+                    this.label_ePoint.supportEncoding = true;
+                }
+            }
+            this.label_ePoint.text = pointText;
+        }
+
+        /// <summary>
+        /// Tints the labels of a base attribute row by how its value compares with the worn piece.
+        /// A row with an equal value keeps its own colors.
+        /// </summary>
+        private void TintBaseAttriRow(GameObject row, Dictionary<SLAttri, float> wornAttrList, SLAttri type, float value)
+        {
+            // An attribute the worn piece does not have leaves wornValue at zero, so it is a gain.
+            float wornValue;
+            wornAttrList.TryGetValue(type, out wornValue);
+            if (Mathf.Approximately(value, wornValue))
+            {
+                return;
+            }
+
+            Color tint = value > wornValue ? betterColor : worseColor;
+            foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+            {
+                label.color = tint;
+            }
+        }
+
         private void CreateAttriUI()
         {
             Dictionary<SLAttri, float> baseAttrList = thisEquipInfo.BaseAttribute.GetNonEmptyAttriList();
+            // Stays null when there is no other worn piece to compare with.
+            Dictionary<SLAttri, float> wornAttrList = null;
+            if (this.HasWornComparison())
+            {
+                wornAttrList = wornEquipInfo.BaseAttribute.GetNonEmptyAttriList();
+            }
             int attriCount = 0;
             // Rows from an earlier equipment are destroyed before new ones are made, so reusing
             // the cell does not stack rows.
@@ -178,6 +261,11 @@
                 go.transform.localPosition = baseAttriPos[attriCount];
                 go.GetComponent<BaseAttriUI>().SetAttri(type, value);
                 go.GetComponent<BaseAttriUI>().SetDepth(25);
+                // Tinted last, so that colors set by SetAttri do not replace the tint.
+                if (wornAttrList != null)
+                {
+                    this.TintBaseAttriRow(go, wornAttrList, type, value);
+                }
                 attriCount += 1;
             }
 
